Building scenes and prefabs out of these blocks does more work per piece than the result needs. Setting a serialized field searches the class hierarchy again every time, even for a field of the same type that was just set. Adding a command node collects all the command's parameters even when only one value, or none, is given. UI nodes look up a component they have just added, and world objects at the origin are still moved there. These helpers run for every piece, so the waste multiplies. Make them cheaper, with the same objects, values and exceptions as today.

These helpers are cheap to call and so tend to be called a lot: one call per label, button, field or command node. What matters is therefore the cost of each call, and several of them do work whose result is thrown away at once. I want to remove that work without changing what any of them returns, sets or throws.

Set is the clearest case. It starts at the runtime type of the object and asks each class in turn for a field declared there, going up through BaseType until one answers. The answer depends only on the type and the field name, yet it is worked out afresh on every call. For a field declared two classes above the object's own type, that is three GetField calls each time, and the same three again for the next object of that type. UI components and scripts sit on several base classes, so going up more than one level is probably common.

I keep the search as it is, move it into FindField, and remember its result under the pair of type and name. In the example, the first Set still makes three GetField calls, and each later one makes a single dictionary lookup before SetValue. I considered one GetField call without DeclaredOnly, but that does not return private fields of base classes, which is exactly what the summary promises to reach. The key has to be the runtime type and not T, because a caller may hold the object through a base class while the field sits on the derived one.

The failure path of Set must stay as it is. A name that no class declares still gives a MissingFieldException with the type's name and the field's name, and I store nothing for it, so a second attempt fails in the same way. A null object still fails at GetType, and a null name still reaches GetField, which rejects it. The dictionary has no locking. Unity objects are built on the main thread, so I accept that, and the number of entries is bounded by the distinct pairs of type and field that are actually set.

Then has a different kind of waste. It runs a LINQ chain over every parameter of the command, drops the metadata ones, copies the rest into an array, and then uses only as many as there are values. Take a command whose four parameters are one metadata parameter followed by three ordinary ones, with a single value passed. Today all four are fetched and a three-element array is made in order to set one of them. With no values at all, the array is still built and never read.

A plain loop that walks the parameters and stops once the values run out does the same job. In the example it fetches the metadata parameter, passes over it, fetches the next one, gives it the value and ends: two fetches and no array. With no values it fetches nothing. The order is the same, because both versions match values to the non-metadata parameters from the first onwards. As that chain is the only thing here that needs System.Linq, the using gives way to the one for the dictionary.

Passing too many values deserves care. Today, four values for those three ordinary parameters set all three and then fail with an IndexOutOfRangeException from the array, before the node is created or added to the graph. A loop bounded by the parameter count could easily swallow the surplus value in silence, which would hide a mistake in a scene. So the new loop throws the same exception type when it runs out of parameters with values left, at the same point. I read the count once before the loop, as the present code also settles its list before any assignment. The one assumption is that setting a value does not change which parameters a command reports; that is probably so, but it is worth checking in the command classes.

Comp goes through Node with a one-element type array, adds the component by type, and then asks the object for the component it has just added. The generic AddComponent already returns it. The trap is a T that the node has from birth: Comp with RectTransform works today because the lookup finds the existing one, even though a second cannot be added. So I keep GetComponent as the fallback for when AddComponent yields nothing, and the ordinary case skips it.

Node and Comp then share the first step, a parented object with only a RectTransform, so I give that step a small private helper, Bare. It passes the same type array each time instead of allocating one per node. I keep the parent set before any component is added. Handing all the types to the GameObject constructor looks tempting, but the components would then wake up outside their canvas and be moved into it afterwards, which changes their order of events and probably costs more for UI graphics.

Go writes localPosition even when all three coordinates are zero, which are its defaults. A new object starts at zero, and the parent is set with worldPositionStays false, so its local position is still zero at that point. Skipping the write for zero leaves the object in the same place. Any coordinate other than zero still goes through the same assignment.

A test should pin down behaviour more than speed. For Set, it should set a private field of a base class twice on two objects of one type, and check that a missing name throws on both the first and the second try. For Then, it should cover a command with a metadata parameter in front, fewer values than parameters, no values, and one value too many, which must throw and leave the graph without the new node. For Comp, a RectTransform and an ordinary component are enough, each compared with what GetComponent returns on the same object.

@@ -1,7 +1,7 @@
 // The host's part: the building blocks of the scenes and prefabs (objects, UI nodes, labels, buttons, serialized
 // fields and scripts), used by every part. See Scenes.cs.
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +15,27 @@
     {
         var go = new GameObject(name);
         Parent(go, parent);
-        go.transform.localPosition = new Vector3(x, y, z);
+        // a new object already sits at its parent's origin
+        if (x != 0 || y != 0 || z != 0) go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
 
     /// <summary>A UI node (with a RectTransform) under parent, with those components.</summary>
     public static GameObject Node(string name, Object parent, params Type[] types)
     {
-        var go = new GameObject(name, typeof(RectTransform));
+        var go = Bare(name, parent);
+        foreach (var t in types) go.AddComponent(t);
+        return go;
+    }
+
+    static readonly Type[] uiTypes = { typeof(RectTransform) };
+
+    /// <summary>A UI node under parent with only its RectTransform. The parent comes first, so that components added
+    /// later wake up in place.</summary>
+    static GameObject Bare(string name, Object parent)
+    {
+        var go = new GameObject(name, uiTypes);
         Parent(go, parent);
-        foreach (var t in types) go.AddComponent(t);
         return go;
     }
 
@@ -34,7 +45,14 @@
         if (p != null) go.transform.SetParent(p, false);
     }
 
-    public static T Comp<T>(string name, Object parent) where T : Component => Node(name, parent, typeof(T)).GetComponent<T>();
+    /// <summary>A UI node under parent with that component, which is returned.</summary>
+    public static T Comp<T>(string name, Object parent) where T : Component
+    {
+        var go = Bare(name, parent);
+        var c = go.AddComponent<T>();
+        // nothing is added if the node has its only one from the start (the RectTransform)
+        return c != null ? c : go.GetComponent<T>();
+    }
 
     /// <summary>A canvas at the root, screen space (with a scaler, if asked) or world space.</summary>
     public static GameObject Root(string name, bool scaler = false, bool world = false)
@@ -67,12 +85,28 @@
     /// <summary>Sets a serialized field, public or not, also one of a base class, as the scene's data does.</summary>
     public static T Set<T>(T o, string field, object value)
     {
-        for (var t = o.GetType(); t != null; t = t.BaseType)
+        var type = o.GetType();
+        if (!fields.TryGetValue((type, field), out var f))
+        {
+            f = FindField(type, field) ?? throw new MissingFieldException(type.Name, field);
+            fields.Add((type, field), f);
+        }
+        f.SetValue(o, value);
+        return o;
+    }
+
+    // The fields Set has found so far, by the object's own type and the field's name.
+    static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+
+    /// <summary>The field of that name nearest to type, going up its base classes; null if there is none.</summary>
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (var t = type; t != null; t = t.BaseType)
         {
             var f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(o, value); return o; }
+            if (f != null) return f;
         }
-        throw new MissingFieldException(o.GetType().Name, field);
+        return null;
     }
 
     /// <summary>A script whose entry runs one command, if given. A fixed id (saves name scripts by id) also fixes its
@@ -92,8 +126,15 @@
         var s = (Script)from.graphRef.referenceObject;
         var c = new ScriptCommandNodeContent();
         c.InitWithCommand(command, s.serializedObjects);
-        var ps = Enumerable.Range(0, c.command.parameterCount).Select(c.command.GetParameter).Where(p => !(p is MetaDataParameter)).ToArray();
-        for (int i = 0; i < values.Length; i++) ps[i].value = values[i];
+        var cmd = c.command;
+        int count = cmd.parameterCount;
+        // goes only as far as there are values; one value too many is an error
+        for (int at = 0, i = 0; i < values.Length; at++)
+        {
+            if (at == count) throw new IndexOutOfRangeException();
+            var p = cmd.GetParameter(at);
+            if (!(p is MetaDataParameter)) p.value = values[i++];
+        }
         var n = new GraphNode(s.graph, c);
         s.graph.AddNode(n);
         from.GetPort(port).AddConnection(n.GetPort("Last"));
